Expressions are loaded from the inspector into the model but can never be shown: there is no public way to start one, and the expression manager is never applied during the per-frame update. Callers need a way to switch the face to a loaded expression by name, to return to the plain motion-driven face, and to see which expression is active. A short name such as "smile" should find the "smile.exp.json" asset. Because expressions adjust parameters relative to their current values, they must apply once per frame rather than build up across frames.

The component already loads every asset in `expressionsFiles` into the `expressions` dictionary through `L2DExpressionMotion.loadJson`, and it creates an `expressionManager` next to `mainMotionManager`. Neither is used after that. The only public entry point is `StartMotion`, which reaches into `motions` and drives `mainMotionManager`. `Update` calls `mainMotionManager.updateParam`, blinking, physics and pose, but `expressionManager` never appears there. Expressions therefore cost load time and memory and have no visible effect. The gap is an unfinished feature rather than a bug in what is already there.

Wiring the manager into `Update` is not enough. Expression motions in this framework are probably additive or multiplicative on top of whatever the parameter currently holds, not absolute targets like a keyframed motion. `Update` never restores parameters between frames. The only `saveParam` call is the one in `loadModelData` right after the model loads, and no `loadParam` appears anywhere. If I only added `expressionManager.updateParam(live2DModel)`, every frame would start from the previous frame's final values. Take a parameter that the main motion does not write, sitting at 0, and an expression that adds 0.5 to it. It would probably read 0.5, then 1.0, then 1.5 over three frames, until the model's own range clamps it. Stopping the expression would also leave the accumulated value in place.

The cure is the save and restore cycle that the model API already offers, and `saveParam` is already used in this file. At the top of the per-frame work, after `setMatrix`, `Update` will call `live2DModel.loadParam()` to restore the last saved state. Then the main motion and blink run as before. Then `live2DModel.saveParam()` records that result as the base for the next frame. Only after that do the expression, physics and pose layer on top. In the same example, the parameter now reads 0.5 every frame while the expression plays, and 0 on the frame after it stops. On the very first frame `loadParam` restores the state saved right after loading, which is the model's default pose, so start-up is unchanged in effect.

I place the expression after the save and before physics and pose on purpose. The expression modifies the motion result, so it must not be saved into the base, or it would pile up again. Physics then reacts to the face and angle as actually shown, and pose settles part visibility last. Keeping `live2DModel.update()` as the final step preserves the existing rule that the computed frame reflects every parameter written before it. The comment that listed only physics and pose after motion and blink becomes false, so I rewrite it to describe the new order.

One side effect needs honesty. Physics and pose outputs are no longer carried from one frame's final state into the next, because `loadParam` resets everything to the saved motion and blink base. Physics probably keeps its own internal state and rewrites its targets each frame, so the visible result should match. If a physics target blends with a weight below one, its starting value is now the saved base rather than its own previous output. That is the order in which a motion base with layered extras is normally arranged, and it is unavoidable if expressions are to stay stable.

For the public surface, `StartExpression(string name)` mirrors `StartMotion`. An unknown name is silently ignored and leaves the current expression playing, matching how `StartMotion` ignores "jump" when no such motion exists. Expressions do not take a priority argument. The expression manager has no competing sources the way the main motion manager does, so I start them with `expressionManager.startMotion(expression, false)`. Passing `false` keeps the stored `AMotion` alive for reuse, just as motions in `motions` are reused. The queue manager probably fades out any expression already running while the new one fades in. I deliberately leave fade times alone, unlike `StartMotion`, which forces 1000 on each call. Expression json files carry their own fade values, and overwriting them would discard authored data.

Restarting the same expression would fade it out and straight back in, a visible flicker for a request that asked for no change. If the resolved key equals the one already started, and the manager still reports that something is playing, the call does nothing. The `isFinished` check covers the case where the queue has emptied by itself. A second request then restarts the expression rather than being swallowed.

`StopExpression()` calls `expressionManager.stopAllMotions()` and clears the remembered key. Because `Update` now restores the base every frame, the face returns to the plain motion result on the next frame. Without the restore, stopping could not have undone the offsets. A read-only `CurrentExpression` property exposes the remembered key, so UI or game code can tell what is showing without keeping its own copy. It holds the dictionary key, not the name the caller passed. That is the unambiguous value.

Naming is the awkward part. Motions are keyed with ".mtn" stripped, so "idle.mtn" becomes "idle", but expressions keep the full asset name. The inspector list holds "smile.exp.json", so today a caller would have to pass "smile.exp.json" literally. I do not change how keys are stored. `Awake` still adds under the full name, a duplicate still throws, and any code reading `expressions` still sees the same keys. Instead, a private `findExpressionKey` resolves a requested name. It tries the exact key first, then the name with ".exp.json" appended. "smile.exp.json" resolves to itself, "smile" resolves to "smile.exp.json", and "frown" resolves to null and is ignored. A null name returns null instead of throwing, the same way an unknown name is handled. I mend the `Awake` comment so it explains the short form.

I considered stripping the suffix at load time to match motions, but that changes the dictionary's keys and could break subclasses or tests that look entries up by full asset name. Trying the exact key first also means an asset that happens to be named "smile" without a suffix still wins over "smile.exp.json". That keeps resolution predictable.

When `mocFile` is missing, `Awake` returns early, `expressions` stays empty and `live2DModel` stays null. `StartExpression` then finds nothing and returns, and `StopExpression` only touches the manager and the field. `Update` still returns before any `loadParam` call, so nothing dereferences the missing model. If `loadModelData` logs an error but the model object exists, behaviour follows the same path as today, now with a restore and save around the motion step.

The header comment describes the per-frame pipeline and the public entry points, so I update it to mention the restore and save, the expression layer and the two new methods. `StartMotion`, field names, inspector fields and load order stay exactly as they are. Every existing call, including `StartMotion("idle", 2)`, `StartMotion("jump", 3)` and `StartMotion("tap", 1)`, behaves as before.

Tests should pin down several cases. `StartExpression("smile")` and `StartExpression("smile.exp.json")` both start the loaded expression, and `CurrentExpression` becomes "smile.exp.json". An unknown name leaves `CurrentExpression` unchanged and starts nothing. A second `StartExpression("smile")` while it plays does not start the motion again. `StopExpression` clears `CurrentExpression` and empties the manager. Over several `Update` calls, a test model should see `loadParam` before the main motion update and `saveParam` before the expression update. An additive expression value then stays constant from frame to frame instead of growing.

@@ -1,10 +1,12 @@
 /*
  * Drives a Live2D model from assets assigned in the Unity inspector. Awake loads the model binary
  * first, then textures, pose, named motions, named expressions and physics, each only when its
- * asset is present. Every frame, Update places the canvas in world space, applies the main motion,
- * eye blinking, physics and pose to the model's parameters, then updates the model. Drawing
- * happens either in Update or in OnRenderObject, depending on the model's render mode. StartMotion
- * plays a loaded motion by name through the main motion manager.
+ * asset is present. Every frame, Update places the canvas in world space, restores the saved
+ * parameters, applies the main motion and eye blinking, saves that result, then layers the current
+ * expression, physics and pose on top before updating the model. Drawing happens either in Update
+ * or in OnRenderObject, depending on the model's render mode. StartMotion plays a loaded motion by
+ * name through the main motion manager; StartExpression and StopExpression switch the expression
+ * laid over it through the expression manager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         protected L2DPhysics physics;
         protected L2DPose pose;
         protected EyeBlinkMotion eyeBlink = new EyeBlinkMotion();
+
+        // Key in expressions of the expression most recently started through StartExpression, or
+        // null when none has been started or StopExpression was called.
+        private string currentExpression;
+
+        public string CurrentExpression
+        {
+            get { return currentExpression; }
+        }
 
         private Matrix4x4 live2DCanvasPos;
 
@@ -87,7 +98,8 @@
                     if (expressionsFiles[i] != null)
                     {
                         // Expressions keep the full asset name with no suffix stripped, and a
-                        // duplicate name throws here as well.
+                        // duplicate name throws here as well. StartExpression also accepts the
+                        // name without a trailing ".exp.json", so "smile" finds "smile.exp.json".
                         loadExpression(expressionsFiles[i].name, expressionsFiles[i].bytes);
                     }
                 }
@@ -114,6 +126,37 @@
             }
         }
 
+        public void StartExpression(string name)
+        {
+            string key = findExpressionKey(name);
+            if (key == null)
+            {
+                // Unknown names are ignored, matching StartMotion, and the current expression
+                // keeps playing.
+                return;
+            }
+
+            // Restarting the expression already on screen would fade it out and straight back
+            // in, so a repeated request for the same key is a no-op while it is still playing.
+            if (key == currentExpression && !expressionManager.isFinished())
+            {
+                return;
+            }
+
+            // Fade times come from the expression's own json and are left untouched; the queue
+            // fades out whatever expression was playing while this one fades in.
+            expressionManager.startMotion(expressions[key], false);
+            currentExpression = key;
+        }
+
+        public void StopExpression()
+        {
+            // Update restores the saved parameters before layering the expression, so dropping it
+            // returns the face to the plain motion result on the next frame.
+            expressionManager.stopAllMotions();
+            currentExpression = null;
+        }
+
         private void loadModelData(byte[] data)
         {
             live2DModel = Live2DModelUnity.loadModel(data);
@@ -153,6 +196,29 @@
         private void loadExpression(string name, byte[] data)
         {
             this.expressions.Add(name, L2DExpressionMotion.loadJson(data));
+        }
+
+        private string findExpressionKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The exact asset name wins, so an expression named without a suffix is still found
+            // before a suffixed one.
+            if (expressions.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string withSuffix = name + ".exp.json";
+            if (expressions.ContainsKey(withSuffix))
+            {
+                return withSuffix;
+            }
+
+            return null;
         }
 
         private void loadPose(byte[] data)
@@ -179,6 +245,9 @@
             Matrix4x4 canvasMatrix = Matrix4x4.Ortho(0, width, width, 0, -50.0f, 50.0f);
             Matrix4x4 unityMatrix = transform.localToWorldMatrix * canvasMatrix;
             live2DModel.setMatrix(unityMatrix);
+            // Parameters are restored to the last saved state first, so the expression values
+            // layered below apply once per frame instead of piling up across frames.
+            live2DModel.loadParam();
             mainMotionManager.updateParam(live2DModel);
 
             // まばたき
@@ -188,8 +257,13 @@
             eyeBlink.setEyeMotion(100, 100, 100);
             eyeBlink.setParam(live2DModel);
 
-            // Physics and pose run after the motion and blink steps, and update() runs only after
-            // all of them, so the computed frame reflects every parameter written above.
+            // The motion and blink result becomes next frame's starting point; the expression,
+            // physics and pose below are recomputed on top of it every frame.
+            live2DModel.saveParam();
+            expressionManager.updateParam(live2DModel);
+
+            // Physics and pose run after the expression, and update() runs only after all of
+            // them, so the computed frame reflects every parameter written above.
             if (physics != null)
             {
                 physics.updateParam(live2DModel);
